A field instance can be built from several raw column-instance elements. Name, FieldName and Aggregation each take the first usable value they meet and silently drop anything different that a later element holds. When the elements disagree, calling code gets one answer with no sign that others existed, so a workbook problem looks like a clean result.

Code holding a field instance should be able to ask which of these three properties have disagreeing raw values, which value is in use and which were passed over. What the three properties return today must stay the same.

The base class accepts a set of raw elements and presents them as one field instance. FieldName walks Raw, reads Column from each element and returns the first value that is not null. Name does the same with the Name attribute, and Aggregation does it with Derivation, using whichever value first parses as an aggregation type. All three return on the first hit, so nothing after that hit is ever examined.

That rule is reasonable when the elements are several descriptions of one thing, because they then either repeat each other or fill in each other's blanks. It is less comfortable when they contradict each other. The loops cannot tell the two situations apart, since they stop before a contradiction could appear. The information is in Raw, but any caller who wants it has to repeat the reading rules by hand, including what counts as usable.

Take two elements. The first has Name "[sum:Sales:qk]", Column "[Sales]" and Derivation "Sum"; the second has Name "[avg:Sales:qk]", Column "[Sales]" and Derivation "Avg". Today Name gives "[sum:Sales:qk]", FieldName gives "[Sales]" and, assuming both derivations parse, Aggregation gives Sum. The average is gone without a trace. That outcome is identical to what a single, perfectly consistent element would produce.

With the new member the three properties give exactly those answers, and GetRawConflicts returns two entries. One is for Name, with "[sum:Sales:qk]" as the used value and "[avg:Sales:qk]" as the ignored one. The other is for Aggregation, with Sum used and Avg ignored. FieldName has no entry, because both elements hold the same Column and repeating a value is not a disagreement.

I considered making the properties themselves react, by throwing or by returning null when values differ. Both would change results for workbooks that load today, and the first-wins rule is something callers probably lean on. Choosing a majority value would be just as disruptive and harder to explain. Reporting next to the existing answers lets whoever cares decide what a contradiction means, and leaves everyone else alone.

The main risk in a separate report is drift. If it had its own idea of what a usable Column or a parsable Derivation is, it could one day claim that a value is in use which the property does not return. So I want one reader per attribute, with both the property and the report drawing on it. The property takes the first item of the sequence and the report takes all the distinct ones. This is why the three loops go away, and not merely for tidiness.

Those readers have to stay lazy. The current loops touch no element after the first usable one, and a chain of Select and Where ending in FirstOrDefault behaves the same way. For FieldName and Name an exhausted sequence yields null, which matches the present return null. The early return of the fixed column name for an empty Raw stays in front of both, so an instance without raw elements keeps its fixed name.

Aggregation needs a little more care. FirstOrDefault over plain aggregation values would give the default of the type, and I do not want to assume that this equals FieldAggregationType.None. Supplying None through DefaultIfEmpty and then taking First states the fallback explicitly. It covers both cases that the current code sends to None, namely no raw elements at all and no derivation that parses.

The second example is about blanks. Suppose the first element has Name "[sum:Sales:qk]" and an empty Column, which I take to be unusable, and the second has Name "[sum:Profit:qk]" and Column "[Profit]". Today Name comes from the first element and FieldName from the second, and that continues. The report contains one entry, for Name, with "[sum:Profit:qk]" ignored. FieldName is absent because only one usable Column exists, so nothing was passed over there.

That example also marks the limit of what I am promising. The report compares usable values of the same attribute; it does not judge whether a Name taken from one element fits a Column taken from another. Likewise, a Derivation that does not parse is skipped, as the Aggregation property skips it, and so never appears as an ignored value. Reporting it would mean listing something the property never regarded as a candidate.

Comparison is exact, case included. I have no ground for deciding that two names differing only in case mean the same column, and it is better to show such a pair than to hide it. Three elements holding A, B and A give A as used and a single B as ignored, since repeats collapse. The order follows Raw, so the first distinct value is necessarily the one the property returns. Aggregation values are reported as text, which lets one small result type serve all three properties.

An instance with no raw elements, or with just one, gives an empty list and never null, so callers can enumerate without checking. One difference from the properties is worth knowing: the report reads every element. If Raw held a null element behind a usable one, the properties would never reach it, while the report would fail on it. I accept that, because a null element is a fault in the input and the present loops fail on it as well whenever they get that far.

The member belongs on the base class, since both DataSourceFieldInstance and WorksheetFieldInstance derive from it and gain it without any work of their own. The base implements IFieldInstance, and putting the member on that interface would oblige every other implementer to supply it. Whether such implementers exist still has to be checked, so I leave the interface as it is. The result type sits inside the base class, as it means nothing apart from it, and it copies the ignored values into an array so that a report does not change after it is handed out.

Tests should first pin the unchanged behaviour: first usable value wins, blanks are skipped, fixed name for an empty Raw, null when elements exist but none is usable, and None for an absent or unparsable derivation. For the report I want agreeing elements giving nothing, the two examples above, the A, B, A case, a pair differing only in case, and an unparsable derivation beside a parsable one giving no entry. A final check that each used value equals the text of the matching property guards the link between the two.

@@ -4,7 +4,10 @@
  * usable value across Raw, and an instance with no raw elements falls back to the fixed column
  * name. Field resolution tries the data source's own fields, then columns found in its
  * dependencies. GetFieldInfo, GetCaption and GetSet all build on the resolved name.
+ * Where raw elements disagree the first usable value still wins; GetRawConflicts reports the
+ * values that were passed over.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Seldavex.PowerTools.Workbook.Physical;
@@ -13,6 +16,26 @@
 {
     internal abstract class FieldInstanceBase : IFieldInstance
     {
+        /// <summary>
+        /// One property on which the raw elements disagree. UsedValue is the value the property
+        /// returns, as text; IgnoredValues holds the other distinct values in the order of Raw.
+        /// </summary>
+        internal sealed class RawConflict
+        {
+            public RawConflict(string propertyName, string usedValue, IEnumerable<string> ignoredValues)
+            {
+                PropertyName = propertyName;
+                UsedValue = usedValue;
+                IgnoredValues = ignoredValues.ToArray();
+            }
+
+            public string PropertyName { get; }
+
+            public string UsedValue { get; }
+
+            public IEnumerable<string> IgnoredValues { get; }
+        }
+
         protected string _fixedColumnName;
         protected string _fixedColumnCaption;
         private readonly IDataSourceFieldFactory _dataSourceFieldFactory;
@@ -30,11 +53,29 @@
             _fixedColumnCaption = fixedColumnCaption;
         }
 
+        /// <summary>
+        /// The raw elements in the order given; a usable value in an earlier element takes
+        /// precedence over one in a later element.
+        /// </summary>
         public IEnumerable<Physical.ColumnInstance> Raw { get; }
 
         protected abstract IDataSource GetDataSource();
 
         protected abstract IEnumerable<DataSourceDependencies> GetDataSourceDependencies();
+
+        // The properties and GetRawConflicts share these readers, so both agree on what is usable.
+        // Evaluation is lazy: taking the first value reads no element after it.
+        private IEnumerable<string> UsableNames() => UsableValues(raw => raw.Name.DefaultNonEmptyValue());
+
+        private IEnumerable<string> UsableColumns() => UsableValues(raw => raw.Column.DefaultNonEmptyValue());
+
+        private IEnumerable<FieldAggregationType> UsableAggregations() =>
+            Raw.Select(raw => raw.Derivation.DefaultParsableValue<FieldAggregationType>())
+                .Where(aggregationType => aggregationType.HasValue)
+                .Select(aggregationType => aggregationType.Value);
+
+        private IEnumerable<string> UsableValues(Func<Physical.ColumnInstance, string> read) =>
+            Raw.Select(read).Where(value => value != null);
 
         public string FieldName
         {
@@ -43,12 +84,7 @@
                 // The fixed name applies only when Raw is empty; if elements exist but none has a
                 // usable Column, the result is null, not the fixed name.
                 if (Raw.IsNullOrEmpty()) return _fixedColumnName;
-                foreach (var ffXmlColumnInstance in Raw)
-                {
-                    var name = ffXmlColumnInstance.Column.DefaultNonEmptyValue();
-                    if (name != null) return name;
-                }
-                return null;
+                return UsableColumns().FirstOrDefault();
             }
         }
 
@@ -92,12 +128,7 @@
             get
             {
                 if (Raw.IsNullOrEmpty()) return _fixedColumnName;
-                foreach (var ffXmlColumnInstance in Raw)
-                {
-                    var name = ffXmlColumnInstance.Name.DefaultNonEmptyValue();
-                    if (name != null) return name;
-                }
-                return null;
+                return UsableNames().FirstOrDefault();
             }
         }
 
@@ -120,17 +151,9 @@
         {
             get
             {
-                if (!Raw.IsNullOrEmpty())
-                {
-                    foreach (var ffXmlColumnInstance in Raw)
-                    {
-                        // The first element whose Derivation parses as an aggregation type
-                        // decides; with no raw elements or no parsable value the result is None.
-                        var aggregationType = ffXmlColumnInstance.Derivation.DefaultParsableValue<FieldAggregationType>();
-                        if (aggregationType.HasValue) return aggregationType.Value;
-                    }
-                }
-                return FieldAggregationType.None;
+                // The first element whose Derivation parses as an aggregation type decides; with
+                // no raw elements or no parsable value the result is None.
+                return UsableAggregations().DefaultIfEmpty(FieldAggregationType.None).First();
             }
         }
 
@@ -140,5 +163,29 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// Reports each of Name, FieldName and Aggregation for which the raw elements hold more
+        /// than one distinct usable value; empty when there is no disagreement.
+        /// </summary>
+        public IEnumerable<RawConflict> GetRawConflicts()
+        {
+            var conflicts = new List<RawConflict>();
+            AddConflict(conflicts, nameof(Name), UsableNames());
+            AddConflict(conflicts, nameof(FieldName), UsableColumns());
+            AddConflict(conflicts, nameof(Aggregation), UsableAggregations().Select(aggregationType => aggregationType.ToString()));
+            return conflicts;
+        }
+
+        private static void AddConflict(List<RawConflict> conflicts, string propertyName, IEnumerable<string> usableValues)
+        {
+            // The comparison is exact, case included. The order of Raw is kept, so the first
+            // distinct value is the one the property returns.
+            var distinctValues = usableValues.Distinct().ToArray();
+            if (distinctValues.Length > 1)
+            {
+                conflicts.Add(new RawConflict(propertyName, distinctValues[0], distinctValues.Skip(1)));
+            }
+        }
     }
 }
